The stat display shows only the final total, so players cannot tell how much of it comes from their prestige perks. Let a display optionally show the perk contribution as its own signed figure, blank when there is none. Displays not set up for it must look as they do now.

The display adds each perk's CalcEffect(baseAmount) into total, then formats total alone into finalString. Once the loop has run, the share that came from perks is folded into the sum and never reaches the screen. An Attack total of 230 reads the same whether it is 200 plus 30 from perks or 230 with no perks at all, which hides the very thing a prestige perk is meant to show off.

I add an optional serialized Text beside amount and icon, defaulting to null. Appending something like "(+30)" to the main string would be shorter, but it would alter every existing display and could overflow labels sized for one number. Both UIPortPrestige and UIPrestigeUpgradeCollection drive this component through Fill, so a separate label that stays unassigned leaves them as they are, with no change to their calls. The figure is total minus baseAmount, so it follows from the same values as the main number and needs no second pass over the perks.

With a base of 200 and perk effects summing to 30, today only the 230 is formatted; with the label assigned it also gets "+30", assuming BigDoubleToStr prints small numbers plainly. For a percentage stat with base 100 and effects of 20, the main text is "120%" and the label reads "+20%". With no effects the difference is 0 and the label becomes an empty string. Writing that empty string matters, because Fill can switch the tracked type and an old bonus must not linger.

A perk might probably lower a stat, so I choose the sign myself and format the absolute value instead of relying on how the helper treats negatives. Subtracting floats can leave a tiny rounding error on fractional values; how the helper rounds those still has to be checked. A test should pin down the positive, negative and zero cases, the percent sign, and that an unassigned label leaves the total's text alone.

@@ -16,6 +16,12 @@
 
     [SerializeField]
     private Image icon = null;
+
+    /// <summary>
+    /// Optional. Shows the part of the total that comes from perks, for example "+20%".
+    /// </summary>
+    [SerializeField]
+    private Text bonus = null;
 
     /// <summary>
     /// Set only through Fill; until then it holds the enum's default value.
@@ -114,6 +120,22 @@
             total += perk.CalcEffect(baseAmount);
         }
 
+        if (bonus != null)
+        {
+            // Stays empty when the perks change nothing, which also clears a previous stat's bonus.
+            float bonusAmount = total - baseAmount;
+            string bonusString = "";
+            if (bonusAmount != 0f)
+            {
+                bonusString = (bonusAmount > 0f ? "+" : "-") + HSUtil.BigDoubleToStr(Mathf.Abs(bonusAmount));
+                if (isPercentage)
+                {
+                    bonusString += "%";
+                }
+            }
+            bonus.text = bonusString;
+        }
+
         string finalString = HSUtil.BigDoubleToStr(total);
         if (isPercentage)
         {
